Synchronizing a character's abilities empties the list and rebuilds it from the available upgrades, but the caller never learns what changed. Anything that wants to announce a newly unlocked ability, or react to one that has gone, would have to compare the list before and after by itself.

Let a caller optionally receive the upgrades that a synchronization gained and the ones it lost, within the id range it already walks. An ability that is merely rebuilt counts as neither, and nothing is reported when the character has no ability list. The existing single-argument call must keep working and produce the same list.

SynchronizeCharacterAbilities fetches the character's CharacterAbilities, calls Abilities.Clear() on it when it is not null, and then loops over upgrade ids from 1 up to but not including 60, passing each available one to AddAbilityToCharacter. The method returns void, so its only product is the rebuilt list. The information about what differed is destroyed by the Clear call itself: once the list is empty, an ability that was there all along looks exactly like one that has just been unlocked.

Take a list that holds upgrades 3 and 7 while upgrades 3 and 12 are available. Today the list is cleared, 3 and 12 are added, and the caller gets no sign that 12 is new or that 7 is gone. With the new form, the ids held before clearing are remembered as 3 and 7. Id 3 is available and was held, so it is reported nowhere; 7 was held and is not available, so it goes to the lost collection; 12 is available and was not held, so it goes to the gained collection. The resulting list is still 3 and 12.

The comparison belongs here and not in a caller, because this is the only place that knows both when the list is about to be emptied and which ids are considered. A caller doing it outside would need its own copy of the 1 to 59 range and would have to take its snapshot at the right moment. One alternative is to stop clearing and only add or remove differences, but that could change the order of the list: an upgrade with a low id that becomes available late would land at the end, whereas the rebuild always yields ascending ids. I keep clear and rebuild as it is and only observe around it.

For the shape of the feature I prefer an additional overload taking two ICollection parameters over a changed return type. PlayerCharacter_LEGACY calls AbilityManager.SynchronizeCharacterAbilities(this) as a plain statement, and that form should keep compiling and keep its meaning. The one-argument method therefore stays and forwards with null for both collections. Either collection may be null on its own, so code that only wants to announce unlocks need not supply somewhere to put losses. I append to the collections and do not empty them, since they belong to the caller; the comment has to say so.

The snapshot asks ContainsAbility for each id in the range instead of copying the Abilities entries. I want identifiers, not ability objects, and ContainsAbility already answers in those terms. The snapshot has to be taken after the list is fetched and before it is cleared. That makes two loops over the same ids, so the bounds move into two constants, 1 and 59, with an inclusive comparison. That covers precisely the ids that starting at 1 and stopping below 60 covers today.

The null list needs care. The present code skips the clearing when there is no list but still runs the loop, and I leave that alone. If gains were decided only by availability and absence from the snapshot, a character without a list would appear to gain every available upgrade although nothing can be stored for it. So a gain also requires the fetched list to be non-null. Losses need no such check, because the snapshot of a null list is empty and no id can count as previously held.

Two consequences should be understood by whoever uses this. According to the header, the list is created empty on first use, so the first synchronization of a fresh character reports every available upgrade as gained; a caller that announces unlocks probably wants to ignore that first result. Also, an ability whose id lies outside 1 to 59 is removed by the clearing, as it is now, but does not show up among the losses, because the comparison follows the same range as the rebuild. Widening the range would change which upgrades are granted, which is a separate matter.

The single-argument call now does a little more work, one ContainsAbility query per id plus a lookup in a short list. With 59 ids I consider that negligible, and a special path for the case where nobody asks would only add a branch to maintain. I take it that ContainsAbility is a pure query, as its name suggests; that is worth confirming.

Tests should pin down the 3, 7, 12 example with both collections, a second synchronization with unchanged availability that reports nothing, and a null character that leaves both collections untouched. They should also check the boundary ids 1 and 59, each collection being null separately, entries already in a collection surviving the call, and the one-argument form giving the same list as the longer one.

@@ -1,18 +1,24 @@
 /*
- * Rebuilds a character's ability list from the upgrades that are available. Both public methods
+ * Rebuilds a character's ability list from the upgrades that are available. The public methods
  * reach the list through a helper that reads the sheet's ABILITIES slot and creates an empty
  * CharacterAbilities there on first use. SynchronizeCharacterAbilities clears the list and then
  * feeds each available upgrade id through AddAbilityToCharacter, which callers can also use to add
- * a single upgrade.
+ * a single upgrade. On request the synchronization also reports which upgrades the list gained and
+ * lost compared to its content before the call.
  */
 using Evolution.Components.Character;
 using Evolution.Components.Character.Abilities;
 using Evolution.IndianHunter.Types;
+using System.Collections.Generic;
 
 namespace Evolution.IndianHunter
 {
 	public static class AbilityManager
 	{
+		// Range of the upgrade ids that a synchronization looks at, both ends included.
+		private const int _FIRST_UPGRADE_ID = 1;
+		private const int _LAST_UPGRADE_ID = 59;
+
 		 #region Character specific			// ===================================
 
 		// -------------------------------------------------------------------------
@@ -41,7 +47,36 @@
 		}
 		
 		// -------------------------------------------------------------------------
+		private static List<UpgradeIdentifier> _GetListedUpgrades(CharacterAbilities abilities)
+		{
+			// Stays empty when there is no ability list.
+			List<UpgradeIdentifier> listedUpgrades = new List<UpgradeIdentifier>();
+			if (abilities != null)
+			{
+				for (int upgradeIdAsInt = _FIRST_UPGRADE_ID; upgradeIdAsInt <= _LAST_UPGRADE_ID; upgradeIdAsInt++)
+				{
+					if (abilities.ContainsAbility((UpgradeIdentifier)upgradeIdAsInt))
+					{
+						listedUpgrades.Add((UpgradeIdentifier)upgradeIdAsInt);
+					}
+				}
+			}
+			return listedUpgrades;
+		}
+
+		// -------------------------------------------------------------------------
 		public static void SynchronizeCharacterAbilities(Evolution.IndianHunter.Character.CharacterBase cb)
+		{
+			SynchronizeCharacterAbilities(cb, null, null);
+		}
+
+		// -------------------------------------------------------------------------
+		// Appends the upgrades that are new in the list to gained and those that dropped out of it
+		// to lost. Both collections are optional (null) and are not cleared here. Only ids within
+		// the synchronized range are reported.
+		public static void SynchronizeCharacterAbilities(Evolution.IndianHunter.Character.CharacterBase cb,
+			                                               ICollection<UpgradeIdentifier> gained,
+			                                               ICollection<UpgradeIdentifier> lost)
 		{
 			// iterate through upgrades
 			// if upgrade == avalilable
@@ -49,18 +84,30 @@
 			
 			// -------------------------------------
 			CharacterAbilities abilitiesInSheet = _GetCurrentCharacterAbilities(cb);
+			List<UpgradeIdentifier> previousUpgrades = _GetListedUpgrades(abilitiesInSheet);
 			if (abilitiesInSheet != null)
 			{
 				abilitiesInSheet.Abilities.Clear();
 			}
 			
 			// -------------------------------------
-			for (int upgradeIdAsInt = 1; upgradeIdAsInt < 60; upgradeIdAsInt++)
+			for (int upgradeIdAsInt = _FIRST_UPGRADE_ID; upgradeIdAsInt <= _LAST_UPGRADE_ID; upgradeIdAsInt++)
 			{
-				bool upgradeIsAvailable = REFACTOR_LEGACY_TODO.IsUpgradeAvailable((UpgradeIdentifier)upgradeIdAsInt);
+				UpgradeIdentifier identifier = (UpgradeIdentifier)upgradeIdAsInt;
+				bool wasInTheList = previousUpgrades.Contains(identifier);
+				bool upgradeIsAvailable = REFACTOR_LEGACY_TODO.IsUpgradeAvailable(identifier);
 				if (upgradeIsAvailable)
 				{
-					AddAbilityToCharacter(cb, (UpgradeIdentifier)upgradeIdAsInt);
+					AddAbilityToCharacter(cb, identifier);
+					// Without a list in the sheet nothing was added, so nothing is gained.
+					if ((gained != null) && (abilitiesInSheet != null) && (!wasInTheList))
+					{
+						gained.Add(identifier);
+					}
+				}
+				else if ((lost != null) && (wasInTheList))
+				{
+					lost.Add(identifier);
 				}	
 			}
 		}
